Every save truncates the save file in place and then writes the record field by field. If the game is closed, crashes or hits a write error partway through, the file is left cut short. The next load quietly fills everything after the cut with defaults: quests go back to NotStarted, items are lost and health becomes 0. A single interrupted save can therefore wipe out a player's progress. Saving should never destroy the last good save. If the current file turns out incomplete, loading should recover the previous complete one. The on-disk record layout must stay exactly as it is.

Today SaveTheGame opens the final path with FileMode.Create, which truncates the existing save before a single byte of the new record exists. It then writes gameStarted, levelToLoad, the quest stages with the double among them, the inventory flags, language, health, maxHealth and finally the fairy circle ids. Between the truncation and the last write there is a window in which the only copy of the player's progress is a partial record. The catch around the writes only handles EndOfStreamException, which a writer does not raise, so any real write failure escapes with the file already damaged.

LoadSaveGame turns that damage into silent data loss. It reads in the same order inside one try block, and any EndOfStreamException lands in the same handler that ends every normal load. So a truncated record is indistinguishable from a complete one. Whatever was read is kept and everything after it stays at its default.

Here is a concrete case. Suppose a save is interrupted right after Golem is written. The file then holds gameStarted, the length-prefixed levelToLoad and one int. Loading it now yields gameStarted and levelToLoad as saved, Golem as saved, and then CharsQuest through BullEyeQuest as NotStarted, bestTimeInTimeTrial 0, no sword, health 0 and maxHealth 0. The player is sent back into the level with nothing. The same happens on first run for a different reason: LoadSaveGame opens with OpenOrCreate, so a missing file becomes an empty one and every field is a default.

I cannot change the record itself. Existing saves on players' machines are exactly this headerless sequence, and the loader's trick of reading fairy circle ids until the stream ends means nothing can be appended after them either. So adding a checksum, a length or a version marker to the file is off the table. Whatever protection I add has to live beside the file rather than inside it.

The plan is the usual write-then-swap. SaveTheGame writes the record to a temporary file next to the save, the save path plus a ".tmp" suffix. FileMode.Create there only truncates a leftover temp file from an earlier failed attempt. Only once the writer has closed do I touch the real save. I copy it to the save path plus ".bak", delete it, and move the temp file into its place. If anything throws while writing, the exception still propagates as it does today, but the real save has not been touched. The next save overwrites the stale temp file.

I considered File.Replace, which does the copy-and-swap in one call. I prefer Copy, Delete and Move because they are the plainest parts of System.IO and behave the same on every platform the game is likely to ship on. The gap between Delete and Move is covered by the loader's fallback below: at that moment the backup already holds the previous record.

There is one trap in the swap. FileInUse opens the path with OpenOrCreate, so by the time the polling loop finishes, a file always exists at the save path. On first run it is a zero-length file that FileInUse just created. If I copied that blindly, a valid backup could be replaced by an empty one. So I only refresh the backup when the existing save has a length greater than zero, and I always delete and then move. The polling loop itself stays exactly where it is, still aimed at the real path, since that is the file being replaced.

On the loading side I need to know whether a record is complete, which today's code cannot tell. I move the reading body into a private helper that takes a path and a FileMode and reports completeness through an out flag. The flag starts false and is set true right after maxHealth is read. Everything after maxHealth is the optional fairy circle tail, and its end is expected to raise EndOfStreamException. The helper keeps the existing try, catch and finally unchanged, including the early creation of the fairy circle list, so a partial read still returns a non-null list.

LoadSaveGame keeps its signature and its OpenOrCreate behaviour for the main file, so first-run callers still end up with a file on disk as before. If the main record is incomplete and a backup file exists, it reads the backup with FileMode.Open. It returns the backup only if that record is complete too. Otherwise it returns the partial main record, exactly as it does today. A complete main file always wins, so callers that load right after saving, as the game manager and level selector do, get what they just wrote.

Back to the example. The interrupted save leaves the real file untouched, because the cut happens in the temp file, and the load returns the previous complete record. Now take the narrower crash window after Delete and before Move. The main path is missing, OpenOrCreate creates it empty, the record is incomplete, and the backup supplies the previous save with its true health, quest stages and fairy circles. A normal session behaves as before. The first save after a fresh install, for example the one Initialize performs, sees the zero-length file, skips the backup and moves the full defaults into place.

Initialize needs one adjustment to fit this. It writes defaults only when the save path does not exist. In the crash window above, though, the path is missing while the backup holds real progress. Writing defaults there would give the loader a complete record of nothing and hide the backup. So Initialize now writes defaults only when neither the save nor its backup exists. If only the backup exists, the next LoadSaveGame recreates the main file empty and falls back to the backup. NewGame is deliberately left alone: it overwrites as before, and through SaveTheGame the abandoned game simply becomes the backup.

The comments need to follow. The file header should say that saves go through a temporary file and keep a backup. The SaveTheGame summary can no longer claim FileMode.Create truncates the existing save. The LoadSaveGame summary must describe the fallback, and the comment about OpenOrCreate now says the empty file counts as incomplete rather than that the method returns all defaults. The Initialize comment must mention the backup. The comment on the EndOfStreamException handler stays true, since every complete read still ends there.

For tests, I would pin down a few things. A record saved and loaded round-trips exactly, health included, which the existing health assertion already relies on. If the save file is truncated to a few bytes while a complete backup exists, loading returns the backup's values. If both are truncated, loading returns the partial main record with defaults after the cut. A first save on a clean directory produces no backup file. Finally, the bytes of a saved record are identical to what the current writer produces, so old save files keep loading.

@@ -2,9 +2,12 @@
  * Persists the game's progress as a flat binary file under Unity's persistent data path.
  * SaveTheGame writes the fields of SaveGameData in one fixed order, and LoadSaveGame reads them
  * back in that same order. The file holds no field names or version marker, so the two methods
- * must always change together. Initialize writes a default save only when no file exists yet,
- * while NewGame overwrites any existing file with the same defaults, and SaveTheGame polls
- * FileInUse until the target file can be opened.
+ * must always change together. Initialize writes a default save only when neither the file nor
+ * its backup exists yet, while NewGame overwrites any existing file with the same defaults, and
+ * SaveTheGame polls FileInUse until the target file can be opened.
+ * A save is written to a temporary file first and only then moved over the old one, whose
+ * non-empty contents are kept as a backup; LoadSaveGame falls back to that backup when the main
+ * record is cut short, so an interrupted save never costs more than the progress it was writing.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +20,13 @@
     /// parameter instead and combine it with Application.persistentDataPath.
     /// </summary>
     public readonly string SaveGameFilename = "savegame.dat";
+
+    /// <summary>
+    /// Appended to the save path for the file a save is written into before it replaces the real
+    /// one, and for the copy of the previous save kept in case the new one is incomplete.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
 
 
     /// <summary>
@@ -78,8 +88,9 @@
 
     }
     /// <summary>
-    /// Writes every field in declaration order with no header. FileMode.Create truncates an
-    /// existing file, so each save replaces the whole record.
+    /// Writes every field in declaration order with no header into a temporary file, then moves it
+    /// over the save, keeping the previous non-empty save as a backup. Each save still replaces
+    /// the whole record, but the old one is only touched once the new one is fully written.
     /// </summary>
     public static void SaveTheGame(SaveGameData data, string filename)
     {
@@ -91,7 +102,9 @@
         {
             Debug.Log("File is in use");
         }
-        using (FileStream fileStream = new FileStream(path, FileMode.Create))
+        string tempPath = path + TempSuffix;
+        // FileMode.Create truncates a temporary file left behind by an earlier failed save.
+        using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
         {
 
             using (BinaryWriter bw = new BinaryWriter(fileStream))
@@ -160,22 +173,61 @@
                 }
             }
         }
+
+        // The new record is complete on disk before the old one is touched, so an interrupted
+        // save leaves either the previous file or its backup intact.
+        string backupPath = path + BackupSuffix;
+        if (File.Exists(path))
+        {
+            // FileInUse creates an empty file at path when none existed; an empty file holds no
+            // progress, so it must not replace a backup that might.
+            if (new FileInfo(path).Length > 0)
+            {
+                File.Copy(path, backupPath, true);
+            }
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 
 
     /// <summary>
     /// Fills a SaveGameData in the order SaveTheGame writes. If the file is shorter than a full
-    /// record, reading stops at the first missing field, and that field and every later one keep
-    /// their defaults (false, null, 0 or NotStarted).
+    /// record and the backup left by the previous save holds a complete one, the backup is
+    /// returned instead. Otherwise reading stops at the first missing field, and that field and
+    /// every later one keep their defaults (false, null, 0 or NotStarted).
     /// </summary>
     public static SaveGameData LoadSaveGame(string filename)
     {
 
         string path = Path.Combine(Application.persistentDataPath, filename);
+        bool complete;
+        // OpenOrCreate leaves a fresh empty file when none exists; the first ReadBoolean then hits
+        // the end of the stream and the record counts as incomplete.
+        SaveGameData gameData = ReadSaveFile(path, FileMode.OpenOrCreate, out complete);
+        string backupPath = path + BackupSuffix;
+        if (!complete && File.Exists(backupPath))
+        {
+            bool backupComplete;
+            SaveGameData backupData = ReadSaveFile(backupPath, FileMode.Open, out backupComplete);
+            if (backupComplete)
+            {
+                Debug.Log("Save file incomplete, loaded backup instead");
+                return backupData;
+            }
+        }
+        return gameData;
+    }
+
+    /// <summary>
+    /// Reads one record from path. complete becomes true once every field up to maxHealth has
+    /// been read; the fairy circle ids that follow are optional.
+    /// </summary>
+    static SaveGameData ReadSaveFile(string path, FileMode mode, out bool complete)
+    {
         SaveGameData gameData = new SaveGameData();
-        // OpenOrCreate leaves a fresh empty file when none exists; the first ReadBoolean then hits
-        // the end of the stream and the method returns all defaults.
-        using (FileStream fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read))
+        complete = false;
+        using (FileStream fileStream = new FileStream(path, mode, FileAccess.Read))
         {
             using (BinaryReader br = new BinaryReader(fileStream))
             {
@@ -214,6 +266,7 @@
                     gameData.language = (Language.Languages)br.ReadInt32();
                     gameData.health = br.ReadInt32();
                     gameData.maxHealth = br.ReadInt32();
+                    complete = true;
 
                     //FAIRYCRICLES
                     while (true){
@@ -250,9 +303,10 @@
 
 
         // Creates the default save only on first run; an existing file is left untouched whatever
-        // its contents.
+        // its contents, and so is a lone backup, which LoadSaveGame falls back to when the main
+        // file is missing after an interrupted save.
         string path = Path.Combine(Application.persistentDataPath, SaveGameFilename);
-        if (!File.Exists(path))
+        if (!File.Exists(path) && !File.Exists(path + BackupSuffix))
         {
             SaveGameData data = new SaveGameData();
             data.levelToLoad = "intro_intro_Beta";
